Asking StageDataManager about a player slot gives inconsistent answers. The over-body checks treat such a slot as "no enemy here". ChkEnemyAttackAction, ChkEnemyNextActionSpecial, GetFirstAttackAction and GetEnemyDropItemData instead index the round's enemy list with a negative number and throw in the middle of a battle. These four should give their normal empty answer (false, false, None and null) for any slot with no enemy behind it. They and the over-body checks should all follow one shared rule for which slot holds which enemy, so they cannot drift apart again. Results for real enemy slots must not change.

The methods involved all start from a battle slot id and need the enemy record behind it. Each one reads RoundEnemyDataList, checks that NowRoundInt is a key, subtracts HeroDataListCnt from the slot, compares the result with the list count and then indexes. That sequence is written out by hand in every method, and the copies do not agree.

The disagreement is in the lower bound. The over-body methods test both that the count is greater than _keyNum and that _keyNum is greater than -1. ChkEnemyAttackAction, ChkEnemyNextActionSpecial, GetFirstAttackAction and GetEnemyDropItemData test only the count. A negative index always passes that test, because any count, even zero, is greater than a negative number. The next expression then indexes the list with the negative value, and a List throws ArgumentOutOfRangeException for that.

A concrete case makes this plain. Suppose HeroDataListCnt is 4, the current round has three enemies, and someone calls ChkEnemyAttackAction with slot 2. Today _keyNum is -2, the test 3 > -2 holds, and the method evaluates the list at index -2 and throws. CheckIsInOverBodyBond with the same slot computes the same -2, fails its second comparison and returns false. It is the same question about the same slot, yet one method answers and the other blows up. With the new code ChkEnemyAttackAction returns false for slot 2, ChkEnemyNextActionSpecial returns false, GetFirstAttackAction returns None and, in a battle where GetEnemyDropItemData gets as far as the enemy list, it returns null.

The smallest possible fix is to add the missing comparison to the four methods. I decide against it because it leaves the same lookup spelled out nine times, and the present gap exists precisely because the copies were maintained separately. The better answer is a single private lookup, _TryGetRoundEnemy, that owns the rule: the round must have enemy data, the index must not be negative, and it must lie inside the list. Callers then only say what they want from the record and what they answer when there is none.

I give it the shape of a bool with an out parameter rather than a method that returns a record or null. Every caller has its own default, such as false, None, null, Face or 100, and the bool lets each one keep its initial value untouched when no enemy is found. It also keeps "there is no enemy in this slot" distinct from anything about the record itself. A null entry in the list, if that ever occurs, is not silently turned into an absent enemy.

The over-body methods share a second condition on top of the slot rule. CheckOverBodyBond, CheckOverBodyTrnsBond, GetOverBodyPosBond and GetOverBodyMaxLossHpBond all want a record whose type is Boss and whose hasOverBody is set, and all of them nest those tests the same way. I put that into _TryGetOverBodyBoss, which refuses PvP battles first and then uses the common lookup. CheckIsInOverBodyBond is different: it reports isInOverBody without asking whether the enemy is a boss. It therefore uses the plain lookup, since the boss version would wrongly turn the answer to false for other enemy types.

The order of evaluation deserves some care. In the attack methods HeroDataListCnt is read only after the round key has been found, and I keep that order in the shared lookup, so a round without enemy data still answers without touching the hero count. In CheckOverBodyBond the early exit for _chrid < HeroDataListCnt looks redundant once the lookup rejects negative indexes. I keep it anyway, because the comment above it warns that the check may be made at an awkward moment, and that exit happens before the enemy data is read at all.

ChkEnemyAttackAction also becomes easier to read. Today it has four separate branches, each of which fetches an action, compares it with None and returns true. In the new form the over-body flag and the first-attack flag only select which action is read, and one comparison with None decides the result. I do not try to fold the base record and overBodyEnemyData into a single variable, because the two would then need a common type, and these lines do not establish that. Keeping the choice in an if and else avoids the assumption.

ChkEnemyNextActionSpecial keeps its look-ahead exactly. With entry turn 3 and GetTurnToNextAttack giving 2, both the present and the new code read the action for turn 5, and only Special and TagSpecial set the flag. What changes is how the record is reached. For slot 5 with four heroes, the record is index 1 both before and after.

The HP arithmetic stays as it is too. CheckOverBodyTrnsBond compares _nowHp plus _MaxLossHp with _maxHp, so with 1000 maximum, a loss threshold of 750 and 250 HP left, the sum is 1000 and the result is true; at 251 it is 1001 and the result is false. GetOverBodyMaxLossHpBond still divides before multiplying, so 1000 HP over 4 bars with a duration of 1 gives 250 times 3, which is 750. The requirement that _maxHpBar is not zero remains, and its comment stays beside the expression.

The Bond methods are called from another part of StageDataManager with their present argument lists, so their signatures and return types stay fixed. The public methods keep their signatures as well. The one thing a caller can notice is that an exception for a slot in front of the enemies becomes an ordinary empty answer. I find it unlikely that anything depends on catching that exception, though the callers of the four public methods are still worth checking.

The summary on ChkEnemyAttackAction has to change with the code, because it says the enemy list count is the only bound applied to the slot. That stops being true. The new wording says that a slot without an enemy has nothing scheduled and gives false, while keeping the remark that ChkCharaCom is not consulted. I deliberately do not add that check here. It would ask a different question from whether the round has a record for the slot, and it might alter answers for real enemies.

There is a limit I leave alone. When _obBreakFlag is true, the attack checks read overBodyEnemyData without first testing hasOverBody. Asking about a broken over body on an enemy that never had one is a mistake about the enemy's state, not about its slot, and hiding it inside the slot lookup would blur what that lookup promises. Other slot-based lookups in the class probably could move to the same rule later, but the need here is settled by the four that throw and the over-body group that already holds the right bound.

A test should fix the boundary on both sides. With four heroes and three enemies, slot 3 must give the empty answer from all nine methods, slot 4 must reach the first enemy, slot 6 the third, and slot 7 must give the empty answer again. A round key with no enemy data should behave like slot 7. Beyond that, I want one case with a non-boss whose isInOverBody is true, to show that CheckIsInOverBodyBond still reports it, and one with an over-body boss checked at 250 and 251 HP, to pin the threshold.

@@ -265,42 +265,26 @@
 	}
 
 	/// <summary>
-	/// Unlike the two methods above, this does not check ChkCharaCom, so the only bound applied to
-	/// the slot is the enemy list count.
+	/// Unlike the two methods above, this does not check ChkCharaCom; a slot without an enemy in
+	/// the current round has nothing scheduled and gives false.
 	/// </summary>
 	public bool ChkEnemyAttackAction(int _chrid,int _enemyEntryTurn,bool _obBreakFlag,bool _firstFlag=false)
 	{
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum) {
-				if(!_obBreakFlag) {
-					if(_firstFlag==false) {
-						// Any action other than None counts as scheduled.
-						if(_data[NowRoundInt][_keyNum].GetAttackAction(_enemyEntryTurn)!=AttackAction.None) {
-							return true;
-						}
-					}
-					else {
-						if(_data[NowRoundInt][_keyNum].GetFirstAttackAction()!=AttackAction.None) {
-							return true;
-						}
-					}
-				}
-				else {
-					if(_firstFlag==false) {
-						if(_data[NowRoundInt][_keyNum].overBodyEnemyData.GetAttackAction(_enemyEntryTurn)!=AttackAction.None) {
-							return true;
-						}
-					}
-					else {
-						if(_data[NowRoundInt][_keyNum].overBodyEnemyData.GetFirstAttackAction()!=AttackAction.None) {
-							return true;
-						}
-					}
-				}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetRoundEnemy(_chrid,out _enemy)) {
+			AttackAction _action;
+			
+			if(!_obBreakFlag) {
+				_action = _firstFlag ? _enemy.GetFirstAttackAction() : _enemy.GetAttackAction(_enemyEntryTurn);
+			}
+			else {
+				_action = _firstFlag ? _enemy.overBodyEnemyData.GetFirstAttackAction() : _enemy.overBodyEnemyData.GetAttackAction(_enemyEntryTurn);
+			}
+			
+			// Any action other than None counts as scheduled.
+			if(_action!=AttackAction.None) {
+				return true;
 			}
 		}
 			
@@ -315,33 +299,27 @@
 	{
 		bool _flag = false;
 		
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum) {
-				AttackAction _action;
+		RoundEnemyData _enemy;
+		
+		if(_TryGetRoundEnemy(_chrid,out _enemy)) {
+			AttackAction _action;
+			int _turn = 0;
+			
+			if(!_obBreakFlag) {
+				_turn = _enemy.GetTurnToNextAttack(_enemyEntryTurn);
 				
-				if(!_obBreakFlag) {
-					int _turn = 0;
-					_turn = _data[NowRoundInt][_keyNum].GetTurnToNextAttack(_enemyEntryTurn);
-					
-					// For example, entry turn 3 with an offset of 2 reads the action planned for
-					// turn 5.
-					_action = _data[NowRoundInt][_keyNum].GetAttackAction(_enemyEntryTurn+_turn);
-				}
-				else {
-					int _turn = 0;
-					_turn = _data[NowRoundInt][_keyNum].overBodyEnemyData.GetTurnToNextAttack(_enemyEntryTurn);
-
-					_action = _data[NowRoundInt][_keyNum].overBodyEnemyData.GetAttackAction(_enemyEntryTurn+_turn);
-				}
-
-				// Both Special and TagSpecial count as a special next action.
-				if( (_action==AttackAction.Special) || (_action==AttackAction.TagSpecial) ) {
-					_flag = true;
-				}
+				// For example, entry turn 3 with an offset of 2 reads the action planned for
+				// turn 5.
+				_action = _enemy.GetAttackAction(_enemyEntryTurn+_turn);
+			}
+			else {
+				_turn = _enemy.overBodyEnemyData.GetTurnToNextAttack(_enemyEntryTurn);
+				_action = _enemy.overBodyEnemyData.GetAttackAction(_enemyEntryTurn+_turn);
+			}
+
+			// Both Special and TagSpecial count as a special next action.
+			if( (_action==AttackAction.Special) || (_action==AttackAction.TagSpecial) ) {
+				_flag = true;
 			}
 		}
 
@@ -356,14 +334,10 @@
 	{
 		AttackAction _action = AttackAction.None;
 
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum) {
-				_action = _data[NowRoundInt][_keyNum].GetFirstAttackAction();
-			}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetRoundEnemy(_chrid,out _enemy)) {
+			_action = _enemy.GetFirstAttackAction();
 		}
 
 		return _action;
@@ -430,6 +404,50 @@
 
 
 	// ================================================================================
+	
+	/// <summary>
+	/// Finds the enemy record behind a battle slot in the current round. A round with no enemy
+	/// data, a hero slot and an index beyond the round's enemy list all give false.
+	/// </summary>
+	private bool _TryGetRoundEnemy(int _slotno,out RoundEnemyData _enemy)
+	{
+		_enemy = default(RoundEnemyData);
+		
+		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
+		
+		if(!_data.ContainsKey(NowRoundInt)) {
+			return false;
+		}
+		
+		// Enemy slots follow the hero slots, so a hero slot gives a negative index here.
+		int _keyNum = _slotno - HeroDataListCnt;
+		
+		if( (_keyNum<0) || (_data[NowRoundInt].Count<=_keyNum) ) {
+			return false;
+		}
+		
+		_enemy = _data[NowRoundInt][_keyNum];
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Same lookup narrowed to a Boss that has an over body; PvP battles always give false.
+	/// </summary>
+	private bool _TryGetOverBodyBoss(int _slotno,out RoundEnemyData _enemy)
+	{
+		_enemy = default(RoundEnemyData);
+		
+		if(SeqBattle.isPvpMode) {
+			return false;
+		}
+		
+		if(!_TryGetRoundEnemy(_slotno,out _enemy)) {
+			return false;
+		}
+		
+		return (_enemy.type==RoundEnemyData.Type.Boss) && _enemy.hasOverBody;
+	}
 	
 	private RopeData.Type GetMapGimicBond()
 	{
@@ -954,18 +972,10 @@
 			return false;
 		}
 		
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum && (_keyNum>-1)) {
-				if(_data[NowRoundInt][_keyNum].type==RoundEnemyData.Type.Boss) { // ボスなら
-					if(_data[NowRoundInt][_keyNum].hasOverBody) {
-						_flag = true;
-					}
-				}
-			}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetOverBodyBoss(_chrid,out _enemy)) {
+			_flag = true;
 		}
 
 		return _flag;
@@ -979,77 +989,49 @@
 	{
 		bool _flag = false;
 		
+		RoundEnemyData _enemy;
+		
+		if(_TryGetOverBodyBoss(_chrid,out _enemy)) {
+			if((_nowHp +_MaxLossHp) <= _maxHp) {
+				_flag = true;
+			}
+		}
+		
+		return _flag;
+	}
+	
+	/// <summary>
+	/// Face is returned in PvP and for any slot that is not an over-body Boss.
+	/// </summary>
+	private RoundEnemyData.OverBodyType GetOverBodyPosBond(int _chrid)
+	{
+		RoundEnemyData.OverBodyType _enumType = RoundEnemyData.OverBodyType.Face;
+
+		RoundEnemyData _enemy;
+		
+		if(_TryGetOverBodyBoss(_chrid,out _enemy)) {
+			_enumType = _enemy.overBodyTypeEnum;
+		}
+
+		return _enumType;
+	}
+	
+	/// <summary>
+	/// Reports the record's isInOverBody flag for any enemy type, not only bosses; PvP and
+	/// out-of-range slots give false.
+	/// </summary>
+	private bool CheckIsInOverBodyBond(int _chrid)
+	{
 		if(SeqBattle.isPvpMode) {
 			return false;
 		}
 
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum && (_keyNum>-1)) {
-				if(_data[NowRoundInt][_keyNum].type==RoundEnemyData.Type.Boss) {
-					if(_data[NowRoundInt][_keyNum].hasOverBody) {
-						if((_nowHp +_MaxLossHp) <= _maxHp) {
-							_flag = true;
-						}
-					}
-				}
-			}
-		}
-		
-		return _flag;
-	}
-	
-	/// <summary>
-	/// Face is returned in PvP and for any slot that is not an over-body Boss.
-	/// </summary>
-	private RoundEnemyData.OverBodyType GetOverBodyPosBond(int _chrid)
-	{
-		RoundEnemyData.OverBodyType _enumType = RoundEnemyData.OverBodyType.Face;
-
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(SeqBattle.isPvpMode) {
-			return _enumType;
-		}
-
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum && (_keyNum>-1)) {
-				if(_data[NowRoundInt][_keyNum].type==RoundEnemyData.Type.Boss) {
-					if(_data[NowRoundInt][_keyNum].hasOverBody) {
-						_enumType = _data[NowRoundInt][_keyNum].overBodyTypeEnum;
-					}
-				}
-			}
-		}
-
-		return _enumType;
-	}
-	
-	/// <summary>
-	/// Reports the record's isInOverBody flag for any enemy type, not only bosses; PvP and
-	/// out-of-range slots give false.
-	/// </summary>
-	private bool CheckIsInOverBodyBond(int _chrid)
-	{
-		if(SeqBattle.isPvpMode) {
-			return false;
-		}
-
 		bool _flag = false;
 
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum && (_keyNum>-1)) {
-				_flag = _data[NowRoundInt][_keyNum].isInOverBody;
-			}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetRoundEnemy(_chrid,out _enemy)) {
+			_flag = _enemy.isInOverBody;
 		}
 		
 		return _flag;
@@ -1064,26 +1046,15 @@
 	{
 		int _num = 100;
 
-		if(SeqBattle.isPvpMode) {
-			return _num;
-		}
-
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _chrid - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum && (_keyNum>-1)) {
-				if(_data[NowRoundInt][_keyNum].type==RoundEnemyData.Type.Boss) {
-					if(_data[NowRoundInt][_keyNum].hasOverBody) {
-						int _duration = _data[NowRoundInt][_keyNum].overBodyDuration;
-						int _barnum1 = _maxHpBar - _duration;
-	
-						// Integer division runs first, so any remainder of _maxHpNum over
-						// _maxHpBar is dropped, and _maxHpBar must not be 0.
-						_num = (_maxHpNum/_maxHpBar)*_barnum1;
-					}
-				}
-			}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetOverBodyBoss(_chrid,out _enemy)) {
+			int _duration = _enemy.overBodyDuration;
+			int _barnum1 = _maxHpBar - _duration;
+			
+			// Integer division runs first, so any remainder of _maxHpNum over _maxHpBar is
+			// dropped, and _maxHpBar must not be 0.
+			_num = (_maxHpNum/_maxHpBar)*_barnum1;
 		}
 
 		return _num;
@@ -1225,16 +1196,12 @@
 			return _dropdata;
 		}
 		
-		Dictionary<int,List<RoundEnemyData>> _data = RoundEnemyDataList;
-		
-		if(_data.ContainsKey(NowRoundInt)) {
-			int _keyNum = _slotno - HeroDataListCnt;
-			
-			if(_data[NowRoundInt].Count>_keyNum) {
-				if(_data[NowRoundInt][_keyNum].rewardData != null) {
-					if(!_data[NowRoundInt][_keyNum].rewardData.isNull) {
-						_dropdata = _data[NowRoundInt][_keyNum].rewardData;
-					}
+		RoundEnemyData _enemy;
+		
+		if(_TryGetRoundEnemy(_slotno,out _enemy)) {
+			if(_enemy.rewardData != null) {
+				if(!_enemy.rewardData.isNull) {
+					_dropdata = _enemy.rewardData;
 				}
 			}
 		}
